A camera model whose standard part is five characters long never gets its serial decoded. For "AB-C1234XY" the standard part is "C1234", yet Serial stays at its default, exactly as if the model had no serial at all. Every model written in the one-hyphen layout is affected, because its standard part is always five characters. The serial should be whatever follows the first four characters, so here it should be read from "4". Standard parts of six or more characters must decode as they do now, and those of four or fewer must still leave Serial at its default.

The comment on the position constants says the serial runs from position 4 to the end of the standard part, with no fixed length. GetLength agrees: for Serial it ignores the end position and returns the standard length minus the start. The check in front of it does not. It decodes a position only when the standard is longer than EndDigits, and for Serial that is the constant 5. So the length is computed as if the serial were open-ended, while the admission test treats it as exactly two characters wide.

The two rules only disagree at one length. With six or more characters both are satisfied, and with four or fewer there is nothing at position 4 to read. At five characters there is one serial character, GetLength would return 1 for it, and the guard refuses to get that far. The comment above the guard even describes this outcome, but nothing signals it to whoever reads the property.

That single length matters because it is not rare. OldCameraModelRegex captures any one character followed by exactly four digits as the standard part, so everything parsed through the one-hyphen layout lands on five. For that whole layout Serial carries no information, and a consumer cannot tell a serial that was skipped from one that really is the default. The two-hyphen layout can also produce a five-character standard, since its middle group accepts any text, and it suffers in the same way.

Take "AB-C1234XY". The standard is "C1234", with length 5. Today the test for Serial is 5 > 5, which is false, so the property is never assigned. Once the test compares against the start position it becomes 5 > 4, the length is 5 - 4 = 1, the text is "4", and Enum.Parse takes a numeric string, so Serial becomes the enum value 4. The four single-character positions before it keep their own end positions of 0 to 3 and are admitted just as they are now.

For contrast, "AB-CDEF12-LV" has the standard "CDEF12", with length 6. Today 6 > 5 holds and the length is 6 - 4 = 2, giving "12". Afterwards 6 > 4 holds and the length is still 2, so the same text reaches the parser. A standard of seven characters gives three serial characters both before and after. A standard of exactly four gives 4 > 4, which is false, so an empty string is never handed to Enum.Parse.

The smallest repair would be to lower SerialEndDigits from 5 to 4. It would produce the right results, because GetLength already disregards the end for Serial, but the constant would then claim that the serial is one character wide, which is false for "CDEF12". Another option is a special case for Serial in the guard, beside the one already in GetLength. That leaves two places that have to remember which position is open-ended, and having that knowledge in only one of two places is precisely how this defect arises.

I prefer to let the attribute state the fact once. The attribute on Serial gives only a start position, and the attribute class then answers both questions from the same data: whether a standard of a given length contains the part, and how long the part is. The decoding loop asks those two questions and no longer compares against an end position itself. GetLength can also drop its order argument, since the attribute knows whether it is open-ended without being told which position it belongs to.

The class already has a way to express an unlimited end: the constructor taking isAllLength stores Int32.MaxValue. I reuse that value under a name instead of adding a separate flag, so the existing all-length form and the new start-only form mean the same thing. It also makes GetLength sensible for the all-length form, where end minus start plus one would overflow. Nothing about suffix decoding depends on this, because the comment on the Suffix property says that attribute's digits are never used by the positional step.

SerialEndDigits has no purpose after this and should go, because a leftover 5 would invite someone to restore the old comparison. It is a private constant, so no code outside the class can refer to it. The comments need care too. The one above the guard describes the present behaviour and would become false, and the one on the one-hyphen expression is a good place to record that the serial there is always a single digit.

One side effect deserves a mention. A five-character standard from the two-hyphen layout may end in a letter, as in "CDEFG". The serial text "G" now reaches Enum.Parse, and if it is not a member name the parse throws and is handled below, like an unreadable character in any other position. For the one-hyphen layout this cannot happen through a stray letter, because the fifth character is always a digit.

What changes for the rest of the program is confined to the value of Serial on five-character standards. The image mode code reads Resolution, whose position and admission test are untouched, and the subclass that works from GetStandardModel gets the same text, since the captured standard is not altered. Whether anything relies on Serial being the default for one-hyphen models still has to be checked; if something does, it is probably treating a missing value as a meaningful one.

A test should construct a concrete subclass and pin Serial for standards of four, five, six and seven characters, as those lengths surround the boundary. The five-character case should go through both layouts, with "AB-C1234XY" expecting the numeric value 4. It is worth asserting the other four positional properties in the same cases, so that a later change to the shared length logic cannot shift a single-character position unnoticed.

@@ -28,6 +28,8 @@
         /// Zero-based character positions inside the standard part: one character each for series,
         /// form, environment and resolution, and the serial from position 4 to the end. For
         /// standard "CDEF12", Series reads "C", Resolution reads "F" and Serial reads "12".
+        /// The serial has no fixed length: for standard "C1234" it is the single character "4",
+        /// and a standard of four characters or fewer has no serial.
         /// </summary>
         private const int SeriesStartDigits = 0;
         private const int SeriesEndDigits = 0;
@@ -38,7 +40,6 @@
         private const int ResolutionStartDigits = 3;
         private const int ResolutionEndDigits = 3;
         private const int SerialStartDigits = 4;
-        private const int SerialEndDigits = 5;
         #endregion
 
         #region "フィールド"
@@ -50,6 +51,7 @@
         /// <summary>
         /// One-hyphen layout: the standard part is any character followed by four digits, and the
         /// rest becomes the suffix. "AB-C1234XY" gives standard "C1234" and suffix "XY".
+        /// The standard always has five characters here, so its serial is always one digit.
         /// </summary>
         private static readonly Regex OldCameraModelRegex = new Regex(@"(.*)-(.[0-9]{4})(.*)");
         /// <summary>
@@ -87,7 +89,11 @@
         public CameraModel6_EnvironmentT Environment { get; private set; }
         [CameraModelDigits(ResolutionStartDigits, ResolutionEndDigits)]
         public CameraModel7_ResolutionT Resolution { get; private set; }
-        [CameraModelDigits(SerialStartDigits, SerialEndDigits)]
+        /// <summary>
+        /// Only the start is given, so the serial is everything from there to the end of the
+        /// standard part, whether that is one character or more.
+        /// </summary>
+        [CameraModelDigits(SerialStartDigits)]
         public CameraModel8_9_SerialT Serial { get; private set; }
         /// <summary>
         /// The suffix is decoded from the suffix field, not by position, so SetPropertyByStandard
@@ -125,22 +131,57 @@
         private class CameraModelDigitsAttribute : Attribute
         {
             private const int DIGIT = 1;
+            /// <summary>
+            /// End value of a part that has no fixed end.
+            /// </summary>
+            private const int ToEndDigits = Int32.MaxValue;
             public int StartDigits { get; private set; }
             public int EndDigits { get; private set; }
 
             /// <summary>
-            /// Returns End - Start + 1, which is 1 for every single-character position. The serial
-            /// instead takes everything from its start to the end of the standard; a 6-character
-            /// standard gives 6 - 4 = 2.
+            /// True when the part takes everything from its start to the end of the text.
             /// </summary>
-            public int GetLength(CameraModelOrderT order, int standardLength)
+            public bool IsToEnd
+            {
+                get { return EndDigits == ToEndDigits; }
+            }
+
+            /// <summary>
+            /// True when a standard of the given length holds this part. A part with a fixed end
+            /// must fit completely; a part without one needs at least its first character.
+            /// </summary>
+            public bool IsContained(int standardLength)
+            {
+                int requiredDigits = EndDigits;
+                if(IsToEnd)
+                {
+                    requiredDigits = StartDigits;
+                }
+                return standardLength > requiredDigits;
+            }
+
+            /// <summary>
+            /// Returns End - Start + 1, which is 1 for every single-character position. A part
+            /// without a fixed end instead takes everything from its start to the end of the
+            /// standard; for the serial, a 6-character standard gives 6 - 4 = 2 and a 5-character
+            /// standard gives 5 - 4 = 1.
+            /// </summary>
+            public int GetLength(int standardLength)
             {
                 int length = (EndDigits - StartDigits) + DIGIT;
-                if(order == CameraModelOrderT.Serial)
+                if(IsToEnd)
                 {
                     length = standardLength - StartDigits;
                 }
                 return length;
+            }
+
+            /// <summary>
+            /// For a part that runs from the given start to the end of the text.
+            /// </summary>
+            public CameraModelDigitsAttribute(int tmpStartDigits)
+                : this(tmpStartDigits, ToEndDigits)
+            {
             }
 
             public CameraModelDigitsAttribute(int tmpStartDigits, int tmpEndDigits)
@@ -154,7 +195,7 @@
                 if(isAllLength)
                 {
                     StartDigits = 0;
-                    EndDigits = Int32.MaxValue;
+                    EndDigits = ToEndDigits;
                 }
                 else
                 {
@@ -292,16 +333,17 @@
 
                     var prop = pair.Key;
                     var digitsAttb = pair.Value;
-                    // A position is decoded only if the standard is long enough to hold its end
-                    // index. Serial's end index is 5, so a 5-character standard from the
-                    // one-hyphen layout leaves Serial at its default.
-                    if(standardLength > digitsAttb.EndDigits)
+                    // A position is decoded only if the standard is long enough to hold it. The
+                    // serial needs just one character at its start index 4, so a 5-character
+                    // standard from the one-hyphen layout is decoded as well; a shorter standard
+                    // leaves Serial at its default.
+                    if(digitsAttb.IsContained(standardLength))
                     {
                         var tmp = string.Empty;
                         object tmpValue;
                         try
                         {
-                            tmp = m_Standard.Substring(digitsAttb.StartDigits, digitsAttb.GetLength(i, standardLength));
+                            tmp = m_Standard.Substring(digitsAttb.StartDigits, digitsAttb.GetLength(standardLength));
                             // Enum.Parse accepts either a member name or a numeric string; text
                             // that is neither throws and is handled below.
                             tmpValue = Enum.Parse(prop.PropertyType.UnderlyingSystemType, tmp);
